AtlasManager does not reliably release the asset bundles it is responsible for. Registering a second bundle under a path already in use leaves the first one loaded for good, and so does loading an atlas through DoLoadAsset. A registered bundle that has already been unloaded elsewhere makes Update throw every frame and blocks everything behind it. Bundles still registered when the manager is destroyed are never unloaded.

Every bundle the manager holds should be unloaded, keeping assets already taken from it, by the next Update or when the manager is destroyed. A replaced bundle must stay usable until then.

The registry is meant to be short-lived: Update walks both lists from the front and calls Unload(false) on each bundle, so anything registered lives until the next Update. That promise only holds for bundles sitting in _hasLoadABs when Update runs, and only if every Unload call succeeds. I see four ways a bundle escapes it, and the first three come from two gaps: the manager has no place for a bundle it still owes a release to but that no longer belongs to a path, and no tolerance for one that is already gone.

The first escape is replacement. When AddAssetBundle gets a path it already knows, it overwrites the slot at that index, and the comment above says outright that the old bundle is not unloaded. Nothing in the manager refers to it afterwards. Take bundles A and B, both added under "ui/a" in the same frame. Today the lists end up as [B] and ["ui/a"], the next Update unloads B, and A stays in memory. With the change A goes into a waiting list, and the next Update unloads A and then B.

I considered unloading the replaced bundle right inside AddAssetBundle, which would be shorter. The trouble is that another caller may have fetched A earlier in the same frame and still be loading assets from it. Until now A stays usable at that point, and an immediate Unload would break that. Registered bundles already last until the next Update, so giving a replaced one the same lifetime is the least surprising rule.

The second escape is the drain loop itself. It calls ab.Unload(false) before it removes the entry from either list. If the bundle has already been unloaded, the managed object is still in the list but its native side is gone, and the call throws. The RemoveAt lines are never reached, so the same dead entry is at index 0 again on the next frame.

One way to get there needs no outside code at all: the same bundle registered under two paths. Say A is under "x" and "y", and C is under "z". Today the first pass unloads A and removes "x"; the second pass finds A again, throws, and leaves [A, C] with ["y", "z"]. Every later Update throws at the same spot and C is never released. With the change, the "y" entry is removed, the dead A is skipped, and C is unloaded in the same Update.

Two things fix this, and I want both. Entries leave the lists before the unload is attempted, so even an unexpected failure costs one bundle and not the whole queue. And the unload goes through a small helper that compares with null first; Unity's overloaded comparison treats a destroyed bundle as null, so an already unloaded one is passed over quietly. Wrapping the call in a try block would also unblock the queue, but it would hide real failures along with the expected case.

The third escape is DoLoadAsset. It loads a bundle from file, takes the atlas out, calls action and finishes without ever unloading. Besides the memory, Unity refuses to load the same bundle file again while it is still loaded, so a later load of the same tag probably fails and its callback is never called. I queue the bundle in the waiting list as soon as the load is known to have succeeded, before action runs, so a callback that throws does not leave it behind.

I could have registered that bundle through AddAssetBundle instead, but then GetAssetBundle would start returning it under its path for a moment, which nobody has asked for. The waiting list keeps it private. There is no yield between queuing it and the end of the coroutine, so no Update falls in between, and both the LoadAsset call and the later read of its name still find a live bundle. Unload(false) leaves the atlas given to the callback alive.

The fourth escape is destruction. Once the component is gone Update no longer runs, so whatever was added since the last one stays loaded. An OnDestroy that performs the same drain closes that gap. To keep the two from drifting apart, the loops move into one private method that both call. A load that is still in flight inside the coroutine at that moment is not covered, because its bundle has not reached the manager yet; I leave that case as it is.

A few cases around replacement need care. Adding the same bundle again under its own path is not a replacement, so it is not queued. A bundle replaced under one path but still registered under another is unloaded from the waiting list first, and the helper then skips the second mention. A bundle that is queued and registered again in the same frame behaves the same way. The null check at the top of AddAssetBundle stays, so nothing null is stored.

What callers can notice is limited: a replaced bundle now becomes unusable after the next Update, where today it lingers. Code that keeps such a bundle across frames would be affected, though a bundle registered once already has that limit, so I expect few to depend on it; it still has to be checked. Registration, replacement at the same index and the order in which registered bundles are drained do not change.

A play mode test should pin down the replacement case, checking that the first bundle is alive right after the second AddAssetBundle and destroyed after one Update. A second should register one bundle under two paths with another behind it, and expect no exception and empty lists after one Update. A third should destroy the manager with a bundle registered and expect it unloaded while an asset taken from it survives. For DoLoadAsset, loading the same tag twice in a row should call back both times. The comments that describe replacement and draining change along with the behaviour, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Supplies sprite atlases on demand and keeps a short-lived registry of asset bundles. Awake
  * subscribes to SpriteAtlasManager.atlasRequested, so late-bound atlases are loaded through the
  * resource manager's SpriteAtlasLoader under a "SpriteAtlas/" path. AddAssetBundle and
- * GetAssetBundle keep two parallel lists keyed by path, and Update unloads every registered bundle
- * each frame.
+ * GetAssetBundle keep two parallel lists keyed by path. Bundles that no longer belong to a path
+ * wait in a separate list. Update unloads all of them, registered or waiting, each frame, and
+ * OnDestroy does the same for whatever is left when the manager goes away.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,12 @@
 
     protected List<string> _hasLoadABPaths = new List<string>();
 
+    /// <summary>
+    /// Bundles that are not registered under a path but still have to be unloaded: those replaced
+    /// in AddAssetBundle and those loaded by DoLoadAsset.
+    /// </summary>
+    private List<AssetBundle> _pendingUnloadABs = new List<AssetBundle>();
+
     void Awake()
     {
         SpriteAtlasManager.atlasRequested += OnAtlasRequested;
@@ -35,7 +42,8 @@
     /// <summary>
     /// Waits 3 seconds, then loads the bundle from path if that file exists, otherwise from
     /// StreamingAssets/SpriteAtlas/&lt;tag&gt;.unity3d. It hands the atlas asset named tag to the
-    /// callback; nothing is called back when the bundle fails to load.
+    /// callback; nothing is called back when the bundle fails to load. The bundle itself is
+    /// unloaded by the next Update, while the atlas taken from it stays alive.
     /// </summary>
     IEnumerator DoLoadAsset(string path, Action<SpriteAtlas> action, string tag)
     {
@@ -52,6 +60,8 @@
         yield return ab;
         if (ab != null && ab.assetBundle != null)
         {
+            // Queued before the callback runs, so a callback that throws does not leak the bundle.
+            _pendingUnloadABs.Add(ab.assetBundle);
             var obj = ab.assetBundle.LoadAsset<SpriteAtlas>(tag);
             action(obj);
             Debug.LogError(ab.assetBundle.name);
@@ -60,15 +70,47 @@
 
     void Update()
     {
-        // Drains both lists from the front, unloading each bundle with Unload(false) so assets
-        // already taken from it stay alive. A bundle registered by AddAssetBundle is therefore
-        // found by GetAssetBundle only until the next Update.
+        // A bundle registered by AddAssetBundle is found by GetAssetBundle only until the next
+        // Update.
+        UnloadAssetBundles();
+    }
+
+    void OnDestroy()
+    {
+        // Update no longer runs from here on, so release what was added since the last one.
+        UnloadAssetBundles();
+    }
+
+    /// <summary>
+    /// Unloads a bundle with Unload(false), so assets already taken from it stay alive. A bundle
+    /// that has been unloaded before compares equal to null and is skipped.
+    /// </summary>
+    private void UnloadAssetBundle(AssetBundle ab)
+    {
+        if (ab != null)
+        {
+            ab.Unload(false);
+        }
+    }
+
+    /// <summary>
+    /// Drains the waiting bundles and then the registered ones, each from the front. An entry
+    /// leaves its list before it is unloaded, so a failing bundle cannot block those behind it.
+    /// </summary>
+    private void UnloadAssetBundles()
+    {
+        while (_pendingUnloadABs.Count > 0)
+        {
+            var pending = _pendingUnloadABs[0];
+            _pendingUnloadABs.RemoveAt(0);
+            UnloadAssetBundle(pending);
+        }
         while (_hasLoadABPaths.Count > 0)
         {
             var ab = _hasLoadABs[0];
-            ab.Unload(false);
             _hasLoadABs.RemoveAt(0);
             _hasLoadABPaths.RemoveAt(0);
+            UnloadAssetBundle(ab);
         }
     }
 
@@ -79,7 +121,7 @@
             return;
         }
         // A repeated path replaces the stored bundle at the same index instead of adding a second
-        // entry; the bundle it replaces is not unloaded here.
+        // entry; the bundle it replaces stays usable until the next Update unloads it.
         if (!_hasLoadABPaths.Contains(path))
         {
             _hasLoadABPaths.Add(path);
@@ -87,7 +129,13 @@
         }
         else
         {
-            _hasLoadABs[_hasLoadABPaths.IndexOf(path)] = ab;
+            int index = _hasLoadABPaths.IndexOf(path);
+            var replaced = _hasLoadABs[index];
+            if (replaced != ab)
+            {
+                _pendingUnloadABs.Add(replaced);
+            }
+            _hasLoadABs[index] = ab;
         }
     }
 
